The rank list panel can show things that no longer match the state behind it. Its countdown only runs while the panel is open, loses part of a second on each tick, leaves old label text up for the first second, and drops whole days from the hours. The arrows are matched to the current page only when the panel is first created. Opening the panel should show the right time and arrows at once. The countdown should keep real time while hidden, show total hours, and stop at zero, also when read through UIRankList.timeLeft. Assigning timeLeft must keep working.

The panel displays two pieces of shared state: the static timeLeft and the static RankListScrollView.index. Both outlive any single showing of the panel, yet the display is kept in step with them by work that only happens at certain moments. That is the common cause behind the faults here, so I treat the countdown and the arrows as one piece of work.

The countdown is the worse of the two. TimeLeft runs from Update, adds Time.deltaTime to an accumulator and takes one from timeLeft whenever the accumulator reaches a second. Closing hides the panel, and an inactive object gets no Update, so the number stands still for as long as the player is elsewhere. The login message handler assigns timeLeft from data.second, which probably means a server figure for real seconds. If that figure is 3725 and the panel is closed for a minute right after it arrives, the present code resumes from 3725, a full minute behind.

Even with the panel open the count drifts. The tick resets the accumulator to 0f and throws away whatever exceeded one second. With frames of 0.3 seconds it takes four frames, or 1.2 seconds, to fire a tick, so after twelve seconds only ten have been counted. At normal frame rates the loss is smaller, but it always goes the same way and builds up over a long session.

There are two display faults in the same method. The labels are written only inside the one-second branch, so a newly opened panel keeps its prefab text or the previous showing's text until the first tick. And the hours label uses ts.Hours, which is the hour component of a TimeSpan and not the total. A timeLeft of 90000 is 25 hours, but the component is 1, so the panel reads 01:00:00 and a whole day disappears.

I could keep the accumulator, carry the remainder forward and subtract the hidden interval when the panel comes back. That needs a timestamp at closing and another at opening, plus special handling for a server value that arrives in between, because such a value must not have the whole hidden interval taken from it. Storing the moment the countdown ends removes all of that: the remaining time is simply the distance to that moment, whoever asks and whenever they ask.

So timeLeft becomes a static property over an end time. Assigning it stores the current UTC time plus the given seconds, and reading it returns what is left. The assignment in the login handler compiles unchanged and still means the same thing. The type also appears in a typeof list in the program's setup code; if anything there looks the member up by reflection as a field, it would have to be adapted, and that still has to be checked.

For the clock I choose DateTime.UtcNow over Unity's realtimeSinceStartup. The latter may only be read on the main thread, and a plain static field can be assigned from anywhere today, so I do not want the setter to add that restriction for message code. UTC also carries on while the application is suspended. The price is that changing the device clock mid-countdown shifts the display until the next assignment, which I accept for a label. The count also no longer follows Time.timeScale, and that suits a real-time deadline.

Rounding needs care. Shortly after 3725 is assigned slightly less than 3725 seconds remain, and truncation would show 3724 almost immediately. I round up, so the assigned value reads back as given and zero appears only once the end time is reached. I do this in integer ticks, because a floating-point total that lands a hair above a whole number would be pushed up a full second by a ceiling. The end time's default lies far in the past, so an unassigned countdown reads zero, just as the int field does now.

The getter also stops at zero. At present timeLeft keeps falling below zero while the labels sit at 00:00:00, so the public value and the display disagree once time is up. Nothing sensible follows from minus forty seconds remaining, and the clamp puts the rule in one place instead of leaving it to the code that draws. An assigned negative value gives an end time in the past and therefore also reads as zero.

TimeLeft stays public and parameterless, but now it only draws. It reads the remaining seconds, compares them with the number the labels already show and returns if they match, so string work still happens about once a second. The shown value starts at -1, which the getter can never return, so the first call always writes. Hours come from dividing by 3600 without wrapping, so 90000 gives 25:00:00. Starting from 3725 and reopening a minute later gives 3665, or 01:01:05. From 100 hours upward the hours label needs three digits, and whether the layout has room for that should be checked in the prefab.

The arrows have a milder form of the same problem. Awake calls InitButton once, and Awake runs only once per instance, while the index is shared and can move while the panel is closed. Nothing in the panel's own lifecycle matches them again on opening. Moving the call to OnEnable covers the first opening too, because Unity runs Awake before OnEnable on the same component, so the left and right lookups are already done. The same hook calls TimeLeft, so correct digits are in place straight away.

The click handlers then should not keep separate versions of the arrow state. TurnLeft and TurnRight each finish with eight statements that force a particular arrangement regardless of the index, and TurnLeft's own comment says it is what InitButton would set. Calling InitButton after the index changes makes the index the only source. For pages 0 and 1 the outcome is the same: a left click on page 1 lowers the index to 0 and hides the left arrow, and a right click on page 0 does the opposite. The conditions around the index and the click sound stay as they are.

One ordering point deserves a look. If the code that opens the panel, or the scroll view itself, resets the index after the panel has become active, OnEnable will have read the earlier value. The panel would then be no better off than today, and whoever resets the index would need to call InitButton afterwards, which is still public.

A test should assign 3725 and read 3725 straight back, then hide the panel for a few real seconds and confirm that reopening shows the reduced time without waiting for a tick. It should check that 90000 gives 25:00:00 and that both timeLeft and the labels stay at zero after a short countdown ends. For paging, it should change the index while the panel is hidden and confirm the arrows on reopening, then click each way and check both the index and the arrows.

@@ -1,8 +1,9 @@
 /*
  * Controls a two-page rank list panel: the left and right buttons step the shared
- * RankListScrollView.index between 0 and 1, and a per-frame countdown shows the static timeLeft as
- * hours, minutes and seconds. Awake caches child objects by path and wires the click handlers,
- * then InitButton sets the arrows to match the current index. Closing hides the panel, runs the
+ * RankListScrollView.index between 0 and 1, and a countdown shows the static timeLeft as total
+ * hours, minutes and seconds. The countdown follows a fixed end time, so it also runs while the
+ * panel is hidden. Awake caches child objects by path and wires the click handlers; each opening
+ * then sets the arrows from the current index and draws the time. Closing hides the panel, runs the
  * UIMain.CloseList callback if one is set and clears the scroll view's list.
  */
 using System;
@@ -22,15 +23,37 @@
     private GameObject ruleClose;
     private UIButton buttonRuleClose;
     /// <summary>
-    /// Remaining countdown seconds, static and shared by all instances; TimeLeft lowers it by one
-    /// for each elapsed second and can take it below zero.
+    /// Remaining countdown seconds, static and shared by all instances. Assigning it starts the
+    /// countdown from that value; reading it gives the seconds left now, rounded up to a whole
+    /// second and never below zero.
     /// </summary>
-    public static int timeLeft;
+    public static int timeLeft
+    {
+        get
+        {
+            long ticks = (endTime - DateTime.UtcNow).Ticks;
+            if (ticks <= 0)
+            {
+                return 0;
+            }
+            // Rounded up in whole ticks, so an assigned value reads back unchanged at first and
+            // zero is reached only at the end time.
+            return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+        set
+        {
+            endTime = DateTime.UtcNow.AddSeconds(value);
+        }
+    }
     /// <summary>
-    /// Seconds accumulated since the last countdown tick.
+    /// UTC moment at which the countdown reaches zero. The default lies in the past, so timeLeft
+    /// is zero until it is assigned.
     /// </summary>
-    private float time = 0f;
-    private TimeSpan ts;
+    private static DateTime endTime;
+    /// <summary>
+    /// Remaining seconds the labels show now; -1 means they have not been written yet.
+    /// </summary>
+    private int shownSeconds = -1;
     private UILabel hours;
     private UILabel minutes;
     private UILabel seconds;
@@ -53,8 +76,14 @@
         UIEventListener.Get(left).onClick = TurnLeft;
         UIEventListener.Get(right).onClick = TurnRight;
         UIEventListener.Get(ruleClose).onClick = CloseRule;
-        // Must follow the lookups above, since InitButton uses left and right.
+    }
+
+    private void OnEnable()
+    {
+        // Runs after Awake, so the arrows and labels are cached. The index and the time may both
+        // have moved on while the panel was hidden.
         InitButton();
+        TimeLeft();
     }
 
     void Update()
@@ -64,50 +93,18 @@
 
     public void TimeLeft()
     {
-        time += Time.deltaTime;
-        // Values under 1 are clamped to zero, so the labels stop at 00:00:00 even after timeLeft
-        // goes negative.
-        if (timeLeft >= 1)
+        int remaining = timeLeft;
+        // The labels change only when the whole second does, so most frames end here.
+        if (remaining == shownSeconds)
         {
-            ts = new TimeSpan(0, 0, timeLeft);
+            return;
         }
-        else
-        {
-            ts = new TimeSpan(0, 0, 0);
-        }
-        // Labels change only once per second: the frame that crosses one second resets the
-        // accumulator and decrements timeLeft, while the labels show ts built before the
-        // decrement, so timeLeft 3725 shows 01:02:05 and becomes 3724.
-        if (time >= 1f)
-        {
-            time = 0f;
-            timeLeft--;
-            // Each part is zero-padded to two digits.
-            if (ts.Hours < 10)
-            {
-                hours.text = "0" + ts.Hours.ToString();
-            }
-            else
-            {
-                hours.text = ts.Hours.ToString();
-            }
-            if (ts.Minutes < 10)
-            {
-                minutes.text = "0" + ts.Minutes.ToString();
-            }
-            else
-            {
-                minutes.text = ts.Minutes.ToString();
-            }
-            if (ts.Seconds < 10)
-            {
-                seconds.text = "0" + ts.Seconds.ToString();
-            }
-            else
-            {
-                seconds.text = ts.Seconds.ToString();
-            }
-        }
+        shownSeconds = remaining;
+        // Each part is zero-padded to two digits. Hours are the total and do not wrap at a day, so
+        // 90000 seconds show as 25:00:00.
+        hours.text = (remaining / 3600).ToString("00");
+        minutes.text = (remaining % 3600 / 60).ToString("00");
+        seconds.text = (remaining % 60).ToString("00");
     }
 
     public void InitButton()
@@ -149,21 +146,14 @@
     }
     public void TurnLeft(GameObject go)
     {
-        // The index and the click sound change only when on page 1, but the arrows are set for
-        // page 0 in every case, as InitButton would set them.
+        // The index changes and the click sound plays only when on page 1; the arrows are then set
+        // from the index in every case.
         if (RankListScrollView.index == 1)
         {
             if (AudioManger.Instance != null) { AudioManger.Instance.PlayGeneAudio(gameObject, AudioCfg.Audio.mainButton); }
             RankListScrollView.index--;
         }
-        left.GetComponent<UIButton>().enabled = false;
-        left.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-        left.GetComponent<BoxCollider>().enabled = false;
-        left.SetActive(false);
-        right.GetComponent<UIButton>().enabled = true;
-        right.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-        right.GetComponent<BoxCollider>().enabled = true;
-        right.SetActive(true);
+        InitButton();
     }
     public void TurnRight(GameObject go)
     {
@@ -174,14 +164,7 @@
             if (AudioManger.Instance != null) { AudioManger.Instance.PlayGeneAudio(gameObject, AudioCfg.Audio.mainButton); }
             RankListScrollView.index++;
         }
-        right.GetComponent<UIButton>().enabled = false;
-        right.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-        right.GetComponent<BoxCollider>().enabled = false;
-        right.SetActive(false);
-        left.GetComponent<UIButton>().enabled = true;
-        left.GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-        left.GetComponent<BoxCollider>().enabled = true;
-        left.SetActive(true);
+        InitButton();
     }
     public void CloseRule(GameObject go)
     {
